The skill group list in the alliance temple dialog pays no attention to how far the temple has progressed. When the groups are first laid out, the list sits at its default position. If the dialog is shown again with its groups still in place, the list is left wherever it was last scrolled. Players with an advanced temple have to drag sideways to find the skills that matter to them now. Each time the dialog opens, the list should bring the most recently unlocked group into view. It should not move by itself while the player is browsing.

The skill list is positioned in LateUpdate, behind m_listDirty. When the flag is set, the table is repositioned, the scroll view gets ResetPosition under Unrestricted movement, the movement goes back to Horizontal, and the momentum is zeroed. Nothing there takes the temple level into account, so the result is always the scroll view's default position. The flag is documented as being set when the groups are first created, and OnShow does not touch it. A dialog instance that is shown a second time with its groups still present therefore gets no layout pass and keeps its old scroll offset.

What I want is a focus step at the end of that pass, and a way to trigger the pass on every opening. To choose a group I need to know which level each one stands for. The creation loop knows this, because it passes i to SetAllianceTempleLevel, but the dialog does not keep the value. I could ask the item for its level, but whether it offers a getter still has to be checked, and this change should stay within the dialog. A parallel list of levels, filled on the line after the item is added, costs little and always has the same order and count as the groups.

The target is the highest stored level that does not exceed CurrentAllianceTempleLevel. An exact match is not enough, because groups exist only for levels where IsHaveSkillUnlockAtLevel is true, so the levels can have gaps. The loop counts upward, so the stored levels are ascending and the last one that passes the comparison is the right one.

For the scrolling itself I use SetDragAmount, the NGUI call that takes a relative position, rather than working out pixel offsets from item transforms. The amount is the group index divided by the count minus one, so the first group maps to 0 and the last to 1. If the groups are equally wide and each fits in the view, this fraction always leaves the chosen group fully visible, without knowing any widths. Centring would need item bounds and clamping at both ends for little gain. I call it once to move the content and once to update any scroll bars, after the movement is back to Horizontal so that only the horizontal axis is affected.

Take groups at levels 1, 2, 3, 4 and 5 with the temple at level 4. Today the list rests at the position ResetPosition gives it. With the new lines the index is 3 and the amount is 3 / 4 = 0.75, which brings the level 4 group into view. With groups only at 1, 3 and 5 and the same temple level, the index is 1 and the amount is 0.5, so the level 3 group is shown.

Some cases should keep the default position. If the temple is below every group's level, or the first group is the match, the index stays 0 and the method returns early. That also covers an empty list and a single group, so the divisor can never be zero. When all groups fit in the view, a drag amount would push them off their normal alignment, so I check shouldMoveHorizontally first.

For reopening, OnShow sets m_listDirty only when groups already exist; on a first opening, the creation code still sets it. I deliberately do not refocus when the loadTempleInfo reply arrives or the level changes, because the list would then jump while someone is dragging it. The price is that a level change arriving after the layout only affects the position at the next opening. The code that opens this dialog passes just its path to OpenDlg, so it needs no change. The comments on the flag and on LateUpdate speak of layout only after creation, so they have to be reworded.

A test should pin down the chosen group for an exact level, a gap between levels, a level below the first group, and a single group. It should also check that a second showing returns to the current group after a manual scroll, and that later ticks leave the position alone. One thing to check in the prefab is that the table keeps its children in creation order, which it probably does, since the index relies on that.

@@ -60,10 +60,14 @@
     /// </summary>
     protected long m_previousElixirLimit;
     /// <summary>
-    /// Set when skill groups are first created; LateUpdate consumes it so the table is laid out
-    /// once, after the new children exist.
+    /// Set when skill groups are first created, and again when the dialog is shown with existing
+    /// groups; LateUpdate consumes it so the table is laid out once, after the children exist.
     /// </summary>
     protected bool m_listDirty;
+    /// <summary>
+    /// Temple level of each entry in m_allAllianceTempleSkillGroupItem, in the same ascending order.
+    /// </summary>
+    protected List<int> m_skillGroupLevels = new List<int>();
 
     /// <summary>
     /// Level of the highest config entry for the temple research type, or 0 if there is none. It
@@ -213,6 +217,12 @@
         DBManager.inst.DB_Alliance.onDataChanged += OnAllianceDataChanged;
         DBManager.inst.DB_AllianceTech.onDataChanged += OnAllianceTechDataChanged;
         Oscillator.Instance.secondEvent += OnSecondTick;
+        // Groups kept from an earlier showing are laid out again, so the list returns to the group
+        // of the current temple level.
+        if (m_allAllianceTempleSkillGroupItem.Count > 0)
+        {
+            m_listDirty = true;
+        }
         Hashtable postData = new Hashtable();
         postData.Add("alliance_id", PlayerData.inst.allianceId);
         RequestManager.inst.SendRequest("AllianceTemple:loadTempleInfo", postData,
@@ -397,6 +407,7 @@
                     AllianceTempleSkillGroupItem allianceTempleSkillGroupItem = CreateTempleSkillGroupItem();
                     allianceTempleSkillGroupItem.SetAllianceTempleLevel(i);
                     m_allAllianceTempleSkillGroupItem.Add(allianceTempleSkillGroupItem);
+                    m_skillGroupLevels.Add(i);
                 }
             }
             m_listDirty = true;
@@ -411,7 +422,8 @@
     }
 
     /// <summary>
-    /// Runs the deferred layout a single time after the groups are created, then clears the flag.
+    /// Runs the deferred layout a single time after the groups are created or the dialog is shown
+    /// again, scrolls to the current group, and clears the flag.
     /// </summary>
     protected void LateUpdate()
     {
@@ -425,8 +437,36 @@
             m_scrollViewSkillGroup.movement = UIScrollView.Movement.Unrestricted;
             m_scrollViewSkillGroup.ResetPosition();
             m_scrollViewSkillGroup.movement = UIScrollView.Movement.Horizontal;
+            FocusCurrentSkillGroup();
             m_scrollViewSkillGroup.currentMomentum = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the group with the highest level the temple has reached. The default position is
+    /// kept when that is the first group, when no group is reached, or when all groups fit.
+    /// </summary>
+    protected void FocusCurrentSkillGroup()
+    {
+        int currentLevel = CurrentAllianceTempleLevel;
+        int focusIndex = 0;
+        // Levels are ascending, so the last match is the highest one reached.
+        for (int i = 0; i < m_skillGroupLevels.Count; ++i)
+        {
+            if (m_skillGroupLevels[i] <= currentLevel)
+            {
+                focusIndex = i;
+            }
+        }
+        if (focusIndex == 0 || !m_scrollViewSkillGroup.shouldMoveHorizontally)
+        {
+            return;
+        }
+        // Example: index 3 of 5 groups gives 3/4 = 0.75 of the scroll range.
+        float amount = focusIndex / (float)(m_skillGroupLevels.Count - 1);
+        // The first call moves the content, the second updates the scroll bars.
+        m_scrollViewSkillGroup.SetDragAmount(amount, 0f, false);
+        m_scrollViewSkillGroup.SetDragAmount(amount, 0f, true);
     }
 
     protected AllianceTempleSkillGroupItem CreateTempleSkillGroupItem()
